The bisection solver always stops once successive midpoints differ by 2% or less, so callers needing a finer or coarser answer cannot ask for one. Let them set a TolerancePercent on the solver, refusing negative or NaN values. Results must stay the same when it is not set.

The loop remembers the previous midpoint in q and, from the second midpoint on, clears bError and sets it again only if the change from q to X1, taken as a percentage of X1, is greater than a literal 2. That literal is the whole accuracy policy. Someone who wants three or four settled digits gets the same table as someone who wants a rough sketch, and nothing on the class lets them say otherwise.

I prefer a settable property to another argument on Solver. The class already keeps its canvas size and bounds as instance fields, so a stopping tolerance sits naturally beside them, and existing three-string calls compile as they are. The type is float, because X1 and q are floats and the present comparison against 2 is carried out in float too. With a default of 2 the test is therefore the same one, and the known expectation of 1.414063 for x^2-2 between 1 and 2 should hold.

Take that equation and its midpoints 1.40625, 1.421875, 1.4140625. Going from the first to the second is a change of about 1.10%, so today bError stays false and the loop ends there. With the tolerance at 0.5, 1.10 is still too large and the loop goes on; the step to 1.4140625 is about 0.55%, also too large, and the next midpoint, 1.41796875, differs by about 0.28% and stops it. A tolerance of 5 would stop earlier, at 1.4375, which is about 4.35% away from 1.375.

A negative tolerance can never be met by an absolute value, so a midpoint that has stopped moving would still keep the loop running; the setter has to refuse it. NaN would do the opposite and silently stop at the second midpoint, so it is refused as well. Zero is legitimate: float midpoints eventually repeat, the change becomes 0, and 0 > 0 is false. The comments that state a fixed 2% need to call it the default. Tests should pin the unchanged default result, a longer run for a smaller tolerance, termination at 0, and the exception for -1 and NaN.

@@ -2,7 +2,7 @@
  * Runs the bisection method on an equation between two given bounds and returns plot data along
  * with an HTML table of the working. After fixing a positive end P0 and a negative end Q0, it sets
  * a plot window a little wider than the bracket and samples f across the canvas. It then halves
- * the bracket until successive midpoints agree within 2%, recording each midpoint and its f value.
+ * the bracket until midpoints agree within 2% (by default), recording each midpoint and its f value.
  * Solve from ClsSolveExpression evaluates the equation, and GetValueY maps values to canvas
  * pixels.
  */
@@ -20,6 +20,23 @@
         private int CanvasWidth = 1000;
         private int CanvasHeight = 400;
         private float FirstValue, SecondValue;
+        private float MaxChangePercent = 2;
+
+        /// <summary>
+        /// Solver stops once a midpoint differs from the previous one by at most this percentage of
+        /// itself. The default is 2, and 0 runs until the midpoint no longer moves.
+        /// </summary>
+        public float TolerancePercent
+        {
+            get { return MaxChangePercent; }
+            set
+            {
+                // Written this way round so that NaN is refused along with negative values.
+                if (!(value >= 0))
+                    throw new ArgumentOutOfRangeException("value", "Tolerance must be zero or more.");
+                MaxChangePercent = value;
+            }
+        }
 
         /// <summary>
         /// Output is eight '@'-separated fields, then "::", then the table; callers that split it
@@ -166,12 +183,12 @@
                 // X0 holds f at the current midpoint, not an x value.
                 float X0 = Solve(sEquation, X1);
                 // The first pass only records q, so at least two midpoints are computed. The loop
-                // then stops once |X1 − q|·100/|X1| ≤ 2; for example, midpoints 1.5 then 1.25
-                // differ by 20%, so it continues.
+                // then stops once |X1 − q|·100/|X1| ≤ TolerancePercent; for example, midpoints 1.5
+                // then 1.25 differ by 20%, so at the default of 2 it continues.
                 if (q != int.MaxValue)
                 {
                     bError = false;
-                    if (Math.Abs((X1 - q) * 100 / X1) > 2)
+                    if (Math.Abs((X1 - q) * 100 / X1) > TolerancePercent)
                         bError = true;
                 }
                 q = X1;
